A location resource whose AIL is absent or produces no text is written with its APR or NTE line first. Nothing then marks where the resource begins, so on reading those lines fall to whatever precedes them, possibly another location resource. Reading has the matching gap: when AIL is not required for the version in use, a stray APR or NTE line is taken as the start of a location resource. Only an AIL line should begin one, in any version. Written text should always start with AIL, a bare one if necessary, while an empty resource still gives empty text.

The group has a simple shape: one AIL, one APR and any number of NTE segments, read and written in that order. APR and NTE are not distinctive by themselves, since nothing in such a line says that it is about a location. The AIL line is what tells a reader that a location resource begins. So I want both directions to hold to one rule: the group begins with AIL, or there is no group.

The writer breaks that rule first. GetER7 asks AIL for its text only when AIL is not null, and adds the result only when it is not empty. After that it goes straight on to APR. If AIL is missing, or is there but yields an empty string, the first line of the result is the APR line. Nothing marks the loss, and the caller gets a string that looks normal but has no beginning a reader can recognise.

A pair of resources shows the damage. SRM_S03 declares LOCATION_RESOURCE as a repeating array, so two of these groups can sit next to each other. Say the first has an AIL that writes as "AIL|1|A" and no APR, and the second has a null AIL and an APR that writes as "APR|ROOM". Today the second returns just "APR|ROOM". Once the two are joined in a message, the text is "AIL|1|A" followed by "APR|ROOM", which is exactly what a single resource with both segments looks like. The preference has moved to the wrong location.

With the new lines the second group returns "AIL", a carriage return, then "APR|ROOM". The message now holds two lines that begin with AIL, so the boundary between the resources survives and the APR stays with the group it was set on. The first group is unaffected: its AIL has text, that text goes in front, and the result is still "AIL|1|A".

The reader has the mirror image of this. CanConsume tests AIL first, and if AIL is required for the version in options it returns whether the line starts with AIL. For v23, where the property is marked required, that is already the right answer. When IsRequired says no for AIL, though, the method falls through to the same test for APR and then for NTE, and either can return true.

Take the line "NTE|1||Call ahead" with a version for which none of the three is required. The AIL condition is false, the APR condition is false, the NTE condition holds because of the prefix, and the method returns true. A note that belongs to something else would start a location resource with no location in it. Under the new line the answer is false, as it already is for v23. "AIL|1|A" gives true before and after, and so does "ail|1|A", because the comparison still ignores case.

I considered other answers on the writing side. Throwing when AIL is absent would be loud, but GetER7 passes over missing pieces quietly today, and an exception could stop callers who only relay a message whose AIL happens to be blank. Dropping APR and NTE along with the missing AIL would keep the text well formed at the price of losing data the caller set. A bare opening line keeps the data and its place, and leaves the missing location plain to see.

The line I write is the three letters alone, with no field separator after them. GetER7 receives options, and the separator may well be something a caller can configure, so hard-coding a pipe here would be a guess. The bare name is enough for CanConsume, which looks only at the prefix. What still has to be checked is that the AIL segment parser accepts a line with no fields. It probably does, since trailing fields are commonly left out, but a round trip should confirm it.

The empty case needs care. If AIL gives no text and no other line has been collected, writing "AIL" would invent a resource out of nothing. So the opening line falls back to the bare name only when the list already holds something. Otherwise the list stays empty and String.Join returns an empty string, as it does now for a group with nothing set. That is why the decision comes at the end of GetER7 instead of in the AIL block: only there is it known whether anything follows.

In the code, AIL's text is kept in a local at the top, the other lines are gathered into validSegments as before, and a small private helper puts the opening line at index zero. AIL is still asked for its text before APR, so the order of calls does not change. I put the segment name in a private constant used by both CanConsume and the helper, because the reader's test and the writer's fallback must agree on it. The map setup is handed the type of this class and most likely looks at its properties, so a private constant should not disturb it.

Callers will notice two things. Text that used to start with APR or NTE now gains one line at the front, and for versions that do not require AIL, a line starting with APR or NTE no longer opens this group. What happens to such a line next depends on the code that calls CanConsume; it is probably offered to the next candidate, just as happens under v23 today. The signatures stay as they are, including the options parameter that CanConsume no longer uses. The class comment and the AIL property should both state the rule, since someone who leaves AIL unset would otherwise be surprised by the extra line.

Tests should pin both directions. For writing: AIL null with an APR gives "AIL" and then the APR line; AIL null with only notes gives "AIL" and then the notes; AIL with text gives the same string as before, with no second AIL line; nothing set gives an empty string. An AIL object that yields no text should behave like a null one. For reading: APR and NTE lines are refused both for v23 and for a version that does not require AIL, while AIL in either case is accepted. Finally, two neighbouring resources, the second lacking AIL, should come back as two, with the APR on the second.

@@ -1,9 +1,11 @@
 /*
  * Holds a location-resource group declared for v23 only, consisting of one AIL segment, one APR
  * segment and any number of NTE segments. Parsing pops them off the shared text stack in that
- * order, and CanConsume tests whether a line can open the group. GetER7 rebuilds the text in the
- * same sequence, one segment per carriage-return-separated line. A static map filled once for this
- * class is shared by every instance.
+ * order. Only an AIL line opens the group, whatever the version, and CanConsume tests for exactly
+ * that. GetER7 rebuilds the text in the same sequence, one segment per carriage-return-separated
+ * line, and always starts it with an AIL line, a bare one if AIL itself has no text, so that the
+ * APR and NTE lines cannot be read as part of whatever comes before. A static map filled once for
+ * this class is shared by every instance.
  */
 using TorveNor.Design.Properties;
 using WelriFen.DataTypes;
@@ -22,12 +24,23 @@
         /// constructor.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// Name of the segment that marks the start of the group. CanConsume looks for it and
+        /// GetER7 writes it, so both have to use the same name.
+        /// </summary>
+        private const string OPENING_SEGMENT = "AIL";
+
         static LOCATION_RESOURCE_SRM_S03()
         {
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(FenveLix.LOCATION_RESOURCE_SRM_S03));
         }
 
+        /// <summary>
+        /// Opens the group. If it is null or has no text while other segments do, GetER7 writes a
+        /// bare "AIL" line in its place.
+        /// </summary>
         [DataMember]
         [HL7Field(HL7Version.v23, 62, HL7Repeat.False, HL7Required.True, "AIL")]
         [PropertyClassification("62 AIL", 62)]
@@ -68,23 +81,10 @@
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {            
-            // The prefix tests ignore case, so "Ail|..." matches AIL. If AIL is required, a line
-            // starting with APR or NTE returns false at this point.
-            if (IsRequired("AIL", options.Version) || availableData.StartsWith("AIL", StringComparison.OrdinalIgnoreCase))
-            {
-                return availableData.StartsWith("AIL", StringComparison.OrdinalIgnoreCase);
-            }
-            if (IsRequired("APR", options.Version) || availableData.StartsWith("APR", StringComparison.OrdinalIgnoreCase))
-            {
-                return availableData.StartsWith("APR", StringComparison.OrdinalIgnoreCase);
-            }
-            if (IsRequired("NTE", options.Version) || availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase))
-            {
-                return availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-            }
-            // False when every member is optional and the line starts with none of AIL, APR or
-            // NTE.
-            return false;
+            // The prefix test ignores case, so "Ail|..." matches AIL. A line starting with APR or
+            // NTE returns false in every version: without an AIL line before it, nothing ties it
+            // to a location resource.
+            return availableData.StartsWith(OPENING_SEGMENT, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -105,13 +105,14 @@
 
         public override string GetER7(HL7ParserOptions options)
         {
-            List<string> validSegments = new List<string>();
+            // The AIL text is held back until the other segments are known, because a missing one
+            // matters only when something follows it.
+            string openingLine = null;
             if (this.AIL != null)
             {
-                string val = this.AIL.GetER7(options);
-                if (!String.IsNullOrEmpty(val))
-                    validSegments.Add(val);
+                openingLine = this.AIL.GetER7(options);
             }
+            List<string> validSegments = new List<string>();
             if (this.APR != null)
             {
                 string val = this.APR.GetER7(options);
@@ -129,9 +130,26 @@
                 }
             }
 
+            InsertOpeningLine(validSegments, openingLine);
+
             // Joined with \r alone and no trailing separator, so two segments give
-            // "AIL|...\rAPR|...".
+            // "AIL|...\rAPR|...", or "AIL\rAPR|..." when AIL has no text.
             return String.Join("\r", validSegments.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the AIL line in front of the other lines of the group. Without AIL text the bare
+        /// segment name is used, unless there are no other lines and the group is empty.
+        /// </summary>
+        private static void InsertOpeningLine(List<string> validSegments, string openingLine)
+        {
+            if (String.IsNullOrEmpty(openingLine))
+            {
+                if (validSegments.Count == 0)
+                    return;
+                openingLine = OPENING_SEGMENT;
+            }
+            validSegments.Insert(0, openingLine);
         }
     }
 }
